The end-to-end tests leave several promises of the command line unchecked. Only one test feeds the program more than a single MSC file's worth of input, and none passes two MSC files, so nobody checks that they merge into one script in the order given, with line numbers counted per file. Only the first success test proves the written script is valid Python. Only the parser error test checks that a failed run leaves no out.py behind. Also wanted: coverage that a fault in a later file is reported against that file.

Each test here starts the built program in a child process inside its own temporary folder and then checks the exit code, standard error and the out.py it writes. The tests fall into two groups. One group converts valid input: MscFilesBecomeOnePythonScript, InterfaceViewTypesTheMessages and ProcessPartIsRemovedAndLineNumbersKept. The other group sends in broken input and expects a single located error line. The checks in the two groups are uneven. I want to make them the same across the file and cover what is still missing.

The first gap is multiple files. The usage talks about MSC files in the plural, and the first success test has that plural in its name. Yet every run passes at most one MSC path. TwoMscs holds two msc blocks in one document, which tests two functions from one file, not two files. Nothing pins down that a second path on the command line is read at all. Nothing checks that the functions come out in the order of the arguments, or that line= restarts at each file. I expect the lexer to count lines per file, but no test holds the program to it.

The second gap is Python validity. Only MscFilesBecomeOnePythonScript runs python3 with ast.parse on the result. The interface view test creates a different shape of call, with via=None and a filled typeName, and the process test strips a wrapped process part out of the instance head. Either of these could produce a script that matches the substring checks and still does not parse. The substring assertions check pieces of the text, not the script as a whole.

The third gap is the error tests. All of them but the leftover-token test repeat the same three lines: the exit code is 1, errors start with a prefix, and the trimmed errors split to a single line. Only ParserErrorIsOneLocatedLine also asserts that out.py does not exist. The lexer, AADL and leftover-token errors say nothing about the output file. A program that wrote half a script before it failed would pass them. That a failed run writes nothing is part of the same contract as the located message, so it belongs in every error test.

I will not copy the python3 call into three tests, so I am moving it into a small helper beside Run and Start. It takes the script name relative to the folder, which is also the child's working directory. The comment about python3 on the PATH and ast.parse not running the script goes with it. I am also adding a second helper for the error contract. It asserts exit code 1, the prefix, a single line, and no out.py. It takes the exit code and the errors string as separate arguments rather than the whole tuple. That way the existing deconstructing `var (exitCode, _, errors) = Run(...)` lines stay as they are, and the helper only replaces the repeated assertions below them.

I considered passing the tuple and calling the helper directly on Run(...). That is terser, but it would force me to rewrite every Run line in the error tests. It would also make those tests look different from the success tests, which deconstruct the same way. Keeping the deconstruction changes less and reads the same as the rest of the file.

TokenLeftAfterTheDocumentsIsReported does not fit the helper. Its message has the full path and no column, and it is checked with Assert.Equal on the whole trimmed text, which is stricter than a prefix and a single line. I keep that Equal exactly as it is and only add the out.py absence check after it. Nothing gets looser. The parser test's existing File.Exists check moves into the helper, so it is still asserted.

For the multiple-file test I write two minimal documents. first.msc is "mscdocument Doc1;\nmsc First;\ninstance Panel_GUI;\nout go to env;\nendinstance;\nendmsc;\nendmscdocument;\n". second.msc is the same with Doc2, msc Second and "in done from env;". In both files the message statement is on line 4. If line numbers were counted across the concatenated input, the second would come out around line 11. So I expect `system.send("Panel", "go", None, via=None, typeName="", line=4)` and `system.expect("Panel", "done", None, typeName="", line=4)`. These formats follow the ones the process and halted assertions already use for messages without arguments and without via. The instance head "instance Panel_GUI;" is the same one TwoMscs uses, so Panel_GUI should again be written as Panel.

Order needs a check in both directions. One order alone could pass by accident, for example if the program sorted by name, since "First" sorts before "Second". So the same test runs again with the arguments reversed and -o reversed.py. A different output name avoids depending on whether the program overwrites out.py. In that run def Second must come before def First. Both outputs go through the Python syntax helper.

The failing-later-file case matters because a multi-file run could easily report the wrong file. It could name the first path, or name none, once the parser has moved on. I pass TwoMscs as good.msc, which MscFilesBecomeOnePythonScript already shows converts cleanly. As later.msc I pass the same text that ParserErrorIsOneLocatedLine uses: "instance Panel_GUI" with no semicolon, followed by endinstance on line 4. That test expects "File parser.msc, line 4:0 ", so here I expect "File later.msc, line 4:0 ". The message should name the second file by its bare name, as the other located errors do. I also expect no out.py. That means the program probably parses every input before it writes anything, which I infer from the single-file parser test. The new test will hold the program to it across files.

The usage test gets a small tightening of the same kind. The output-only run, `-o out.py` with no MSC file, is today checked only for exit code 1. I also want it to print the usage text, as the no-argument run does, and to leave no out.py behind. A usage error that still created an empty script would be a bug.

The header comment describes the error tests as expecting exit code 1 and a single located line. That is now incomplete, so I am extending it. It will also say that error runs must leave no out.py in the folder and that successful scripts go through python3's parser. Neither helper changes Run or Start, the folder lifetime, or any expected message text. InterfaceViewTests.InterfaceView is still used the same way, so nothing outside this class is affected.

The new tests lean on a few assumptions I still have to confirm when I run them: that line numbers are counted per input file, that arguments are processed in command-line order, and that nothing is written until every file parses. Each is the natural reading of how the single-file tests behave. If any of them fails, that is exactly the kind of behaviour these tests exist to expose.

@@ -3,7 +3,8 @@
  * checks its exit code, its standard error and the Python script it writes. Each test object owns
  * a new temporary folder. Write fills it with input files, it serves as the child's working
  * directory so a relative -o out.py lands in it, and Dispose deletes it. The error tests expect
- * exit code 1 and a single line that begins with the file and position.
+ * exit code 1, a single line that begins with the file and position, and no out.py in the folder.
+ * Every script a successful run writes is also handed to python3 to check that it parses.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,28 @@
                 process.WaitForExit();
                 return (process.ExitCode, output, errors);
             }
+        }
+
+        /// <summary>
+        /// Checks that the script written into the folder is valid Python syntax. python3 must be
+        /// on the PATH; ast.parse only checks the syntax, without running the script.
+        /// </summary>
+        void AssertValidPython(string name)
+        {
+            var python = Start("python3", "-c", new[] { "import ast, sys; ast.parse(open(sys.argv[1]).read())", name });
+            Assert.True(python.exitCode == 0, python.errors);
+        }
+
+        /// <summary>
+        /// Checks that a run failed with exit code 1 and a single line on standard error that
+        /// begins with start, and that it wrote no out.py.
+        /// </summary>
+        void AssertOneLocatedLine(int exitCode, string errors, string start)
+        {
+            Assert.Equal(1, exitCode);
+            Assert.StartsWith(start, errors);
+            Assert.Single(errors.Trim().Split('\n'));
+            Assert.False(File.Exists(Path.Combine(folder, "out.py")));
         }
 
         const string TwoMscs =
@@ -80,8 +103,12 @@
             var (exitCode, _, errors) = Run();
             Assert.Equal(1, exitCode);
             Assert.Contains("Usage", errors);
-            // An output path alone, with no MSC file, is also a usage error.
-            Assert.Equal(1, Run("-o", "out.py").exitCode);
+            // An output path alone, with no MSC file, is also a usage error, and it writes no
+            // script.
+            var outputOnly = Run("-o", "out.py");
+            Assert.Equal(1, outputOnly.exitCode);
+            Assert.Contains("Usage", outputOnly.errors);
+            Assert.False(File.Exists(Path.Combine(folder, "out.py")));
         }
 
         [Fact]
@@ -103,10 +130,38 @@
             // The statements must keep the order of the MSC: setValue before start, and both
             // before the second function.
             Assert.True(script.IndexOf("setValue") < script.IndexOf("\"start\"") && script.IndexOf("\"start\"") < script.IndexOf("def Second"));
-            // python3 must be on the PATH; ast.parse only checks that the script is valid Python
-            // syntax, without running it.
-            var python = Start("python3", "-c", new[] { "import ast, sys; ast.parse(open(sys.argv[1]).read())", "out.py" });
-            Assert.True(python.exitCode == 0, python.errors);
+            AssertValidPython("out.py");
+        }
+
+        [Fact]
+        public void SeveralMscFilesBecomeOnePythonScriptInTheirOrder()
+        {
+            string first = Write("first.msc", "mscdocument Doc1;\nmsc First;\ninstance Panel_GUI;\nout go to env;\nendinstance;\nendmsc;\nendmscdocument;\n");
+            string second = Write("second.msc", "mscdocument Doc2;\nmsc Second;\ninstance Panel_GUI;\nin done from env;\nendinstance;\nendmsc;\nendmscdocument;\n");
+            var (exitCode, _, errors) = Run("-o", "out.py", first, second);
+            Assert.True(exitCode == 0, errors);
+            string script = File.ReadAllText(Path.Combine(folder, "out.py"));
+            // line= counts from the start of each file, so both statements are on line 4.
+            Assert.Contains("system.send(\"Panel\", \"go\", None, via=None, typeName=\"\", line=4)", script);
+            Assert.Contains("system.expect(\"Panel\", \"done\", None, typeName=\"\", line=4)", script);
+            Assert.True(script.IndexOf("def First") < script.IndexOf("def Second"));
+            AssertValidPython("out.py");
+            // The functions follow the order of the files on the command line, not their names.
+            var reversed = Run("-o", "reversed.py", second, first);
+            Assert.True(reversed.exitCode == 0, reversed.errors);
+            string reversedScript = File.ReadAllText(Path.Combine(folder, "reversed.py"));
+            Assert.True(reversedScript.IndexOf("def Second") < reversedScript.IndexOf("def First"));
+            AssertValidPython("reversed.py");
+        }
+
+        [Fact]
+        public void ErrorInALaterMscFileNamesThatFile()
+        {
+            string good = Write("good.msc", TwoMscs);
+            string later = Write("later.msc", "mscdocument Doc1;\nmsc First;\ninstance Panel_GUI\nendinstance;\nendmsc;\nendmscdocument;\n");
+            var (exitCode, _, errors) = Run("-o", "out.py", good, later);
+            // The first file is valid, but no script is written while any file has an error.
+            AssertOneLocatedLine(exitCode, errors, "File later.msc, line 4:0 ");
         }
 
         [Fact]
@@ -123,6 +178,7 @@
             Assert.Contains("system.expect(\"Panel\", \"start\", \"\"\"1\"\"\", typeName=\"DataView::T_Int32\", line=5)", script);
             // other has no subprogram in the view, so its typeName stays empty.
             Assert.Contains("system.expect(\"Panel\", \"other\", None, typeName=\"\", line=6)", script);
+            AssertValidPython("out.py");
         }
 
         [Fact]
@@ -131,9 +187,7 @@
             string view = Write("bad.aadl", InterfaceViewTests.InterfaceView.Replace("end Panel;", "end Panel"));
             string msc = Write("one.msc", "mscdocument Doc1;\nendmscdocument;\n");
             var (exitCode, _, errors) = Run("-i", view, "-o", "out.py", msc);
-            Assert.Equal(1, exitCode);
-            Assert.StartsWith("File bad.aadl, line 19:2 ", errors);
-            Assert.Single(errors.Trim().Split('\n'));
+            AssertOneLocatedLine(exitCode, errors, "File bad.aadl, line 19:2 ");
         }
 
         [Fact]
@@ -144,6 +198,7 @@
             var (exitCode, _, errors) = Run("-o", "out.py", msc);
             Assert.True(exitCode == 0, errors);
             Assert.Contains("system.send(\"Panel\", \"go\", None, via=None, typeName=\"\", line=5)", File.ReadAllText(Path.Combine(folder, "out.py")));
+            AssertValidPython("out.py");
         }
 
         [Fact]
@@ -151,9 +206,7 @@
         {
             string msc = Write("lexer.msc", "mscdocument Doc1;\nmsc First;\ninstance 'unclosed\nendmsc;\nendmscdocument;\n");
             var (exitCode, _, errors) = Run("-o", "out.py", msc);
-            Assert.Equal(1, exitCode);
-            Assert.StartsWith("File lexer.msc, line 3:18 no viable alternative at character", errors);
-            Assert.Single(errors.Trim().Split('\n'));
+            AssertOneLocatedLine(exitCode, errors, "File lexer.msc, line 3:18 no viable alternative at character");
         }
 
         [Fact]
@@ -161,10 +214,7 @@
         {
             string msc = Write("parser.msc", "mscdocument Doc1;\nmsc First;\ninstance Panel_GUI\nendinstance;\nendmsc;\nendmscdocument;\n");
             var (exitCode, _, errors) = Run("-o", "out.py", msc);
-            Assert.Equal(1, exitCode);
-            Assert.StartsWith("File parser.msc, line 4:0 ", errors);
-            Assert.Single(errors.Trim().Split('\n'));
-            Assert.False(File.Exists(Path.Combine(folder, "out.py")));
+            AssertOneLocatedLine(exitCode, errors, "File parser.msc, line 4:0 ");
         }
 
         [Fact]
@@ -176,6 +226,7 @@
             // Unlike the other error tests, this message names the file by the full path given on
             // the command line and has no column.
             Assert.Equal($"File {msc}, line 3 invalid token endmsc", errors.Trim());
+            Assert.False(File.Exists(Path.Combine(folder, "out.py")));
         }
     }
 }
